On the member card recharge page, the info card shows the salesperson and the remark, but tapping either row only opens the more-functions menu, where the same item has to be picked again. An empty row is also just a label with nothing after it, so nothing suggests that it can be filled in. Tapping the salesperson row should go straight to choosing a salesperson, and tapping the remark row straight to editing the remark. Empty rows should show a short hint. The menu must stay reachable from the navbar button and from the rest of the card.

The info card has two rows, one showing Request.salesName and one showing Request.description. Neither row has a click handler of its own: each is a div with a class, the scope attribute, a label and a span. The comment on ShopMoreFunctionPopup says the info card calls that method, so a tap on a row ends up at the card and opens the general menu. The user points at the exact thing to change and is then asked which thing to change.

The second weakness is in the spans. They print the value as it is, so with no salesperson and no remark the card shows 营业员： and 备注： followed by nothing. Someone new to the page has no sign that these rows are editable. Direct rows help little if nobody thinks to tap them, so I treat the hint as part of the same need.

The methods that do the work exist already. ShowRemarkPopup edits the remark and ShowWorkerPopup picks the salesperson, and both return a Task without taking arguments. I can bind them to the rows as they are, with no new popup and no second path that writes to Request. The menu entries keep using the same methods, so both routes should end in the same state.

The point that needs care is bubbling. If I only add an onclick to a row, the click also travels up to the card, and the menu opens along with the picker. So each row has to stop propagation for onclick. AddEventStopPropagationAttribute does that, and it comes from the Web components namespace that already supplies MouseEventArgs. The other way out is to take the handler off the card, but then a tap on the card's padding, which opens the menu today, would do nothing. I prefer to keep that tap working and have the rows claim only their own area.

The two row blocks are identical apart from the label and the value. Adding a handler, a propagation flag and a hint to each would double that repetition, so I move the row into one helper, BuildInfoField, that takes those differences as arguments. Sequence numbers are the obstacle: the rows use 141 to 147 and 149 to 155 with no gaps, so extra attributes would force everything after them to be renumbered. A render region solves this, because it has its own numbering. The helper opens a region at the number it is given, 141 or 149, and counts from 0 inside it. The whitespace fragment at 148 stays between the two, and the order stays increasing.

Take a page where salesName is an empty string and description is null. The present lines render two empty spans, and a tap on the first row leads to the menu. With the new lines the first span reads 点击选择 and the second 点击填写, and a tap on the first row runs ShowWorkerPopup alone. Now take a description of 生日. Both versions print 生日 in the span, but a tap on that row now runs ShowRemarkPopup directly instead of opening the menu.

The hint must never become data. It is chosen while rendering, from whether the value is null or empty, and nothing writes it to Request, so a recharge sent without a remark does not carry 点击填写 along. I test for null or empty and not for whitespace, so a remark made only of spaces is still printed as it was entered.

The comment in ShowRemarkPopup says the returned value always overwrites Request.description, including a null result. I leave that rule alone, since the menu route depends on the same method. Its visible effect through the new row is that a null result brings the hint back, which at least shows that the remark is now empty. The handler is created with the page as receiver, so the page renders again once the popup's task completes and the row picks up the new value.

Callers are unaffected. The member detail page opens this page expecting a bool and passes Member, and neither the parameters nor the result change. The two comments that describe the menu as the way in from the info card do need mending, because after this it is only the area outside the rows that leads there.

A component test should pin down four things: a click on the salesperson row opens the picker and not the menu, a click on the remark row does the same for the remark popup, a click on the card itself still opens the menu, and the hint shows for an empty value but gives way to a real one. The first two matter most, since losing the propagation flag would still open the right popup and only add an unwanted menu.

@@ -75,7 +75,7 @@
     
     /// <summary>
     /// Entries shown by the more-functions popup, which is reachable from the navbar button and
-    /// from the info card.
+    /// from the info card outside its two rows. The rows open the matching popup directly.
     /// </summary>
     private List<FunctionVModel> Functions { get; set; } = [];
 
@@ -249,7 +249,7 @@
     
     /// <summary>
     /// Opens the popup listing Functions. Both the navbar more button and the info card call this
-    /// method.
+    /// method; clicks on the card's salesperson and remark rows do not reach it.
     /// </summary>
     private async Task ShopMoreFunctionPopup()
     {
@@ -279,6 +279,9 @@
         Request.salesName = Worker?.name ?? string.Empty;
     }
 
+    /// <summary>
+    /// Opens the remark editor. Both the more-functions popup and the remark row call this method.
+    /// </summary>
     private async Task ShowRemarkPopup()
     {
         // The popup opens with the current remark, and its returned value always overwrites
@@ -559,27 +562,12 @@
         builder.AddAttribute(139, "class", "info-card__fields");
         builder.AddAttribute(140, ScopeAttribute);
 
-        builder.OpenElement(141, "div");
-        builder.AddAttribute(142, "class", "info-card__field");
-        builder.AddAttribute(143, ScopeAttribute);
-        builder.AddMarkupContent(144, "<label b-4f0sfo6r00>营业员：</label>\n                                ");
-        builder.OpenElement(145, "span");
-        builder.AddAttribute(146, ScopeAttribute);
-        builder.AddContent(147, Request.salesName);
-        builder.CloseElement();
-        builder.CloseElement();
+        // Each row opens the popup that fills it; the rest of the card still opens the menu.
+        BuildInfoField(builder, 141, "营业员：", Request.salesName, "点击选择", ShowWorkerPopup);
 
         builder.AddMarkupContent(148, "\n                            ");
 
-        builder.OpenElement(149, "div");
-        builder.AddAttribute(150, "class", "info-card__field");
-        builder.AddAttribute(151, ScopeAttribute);
-        builder.AddMarkupContent(152, "<label b-4f0sfo6r00>备注：</label>\n                                ");
-        builder.OpenElement(153, "span");
-        builder.AddAttribute(154, ScopeAttribute);
-        builder.AddContent(155, Request.description);
-        builder.CloseElement();
-        builder.CloseElement();
+        BuildInfoField(builder, 149, "备注：", Request.description, "点击填写", ShowRemarkPopup);
 
         builder.CloseElement();
         builder.CloseElement();
@@ -612,4 +600,37 @@
         // Closes the outer recharge-page div opened at the start of this method.
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Builds one clickable row of the info card. The row sits in its own region, so its sequence
+    /// numbers start at 0 and only the given sequence has to fit the caller's numbering.
+    /// </summary>
+    private void BuildInfoField(RenderTreeBuilder builder, int sequence, string label, string value, string emptyHint, Func<Task> onClick)
+    {
+        builder.OpenRegion(sequence);
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "info-card__field");
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        // Without this the click would also reach the card and open the more-functions popup.
+        builder.AddEventStopPropagationAttribute(3, "onclick", true);
+        builder.AddAttribute(4, ScopeAttribute);
+
+        builder.OpenElement(5, "label");
+        builder.AddAttribute(6, ScopeAttribute);
+        builder.AddContent(7, label);
+        builder.CloseElement();
+
+        builder.AddMarkupContent(8, "\n                                ");
+
+        // The hint is display only and is never written to Request.
+        builder.OpenElement(9, "span");
+        builder.AddAttribute(10, ScopeAttribute);
+        builder.AddContent(11, string.IsNullOrEmpty(value) ? emptyHint : value);
+        builder.CloseElement();
+
+        builder.CloseElement();
+
+        builder.CloseRegion();
+    }
 }
